The checkpoint table that decides where props appear is always picked at random when a run starts. That makes a particular spawn pattern hard to reproduce while tuning a level or chasing a spawning problem. Designers want to be able to pin one of the four tables from the inspector, while normal play stays random.

Today `startGame` sets `programIndex` from `Random.Range(0, 4)`, which yields 0 to 3. It then copies `program1` to `program4` into `_program` through the switch. `Start` calls it once. Nothing outside the random draw can influence the choice. So when I want to watch how, say, the 1500/4500/7500 spacing of `program2` plays out, I can only restart until luck gives it to me.

I am adding a public int field, `forcedProgram`, that the inspector exposes. Its default of -1 means "no override". In `startGame`, a value from 0 to 3 is used directly as `programIndex`. Any other value falls back to the existing random draw, and the switch below stays untouched. I am not adding a second set of tables or a bool plus an index. One int that already matches the switch cases is the smallest thing that fits how the choice is made now. Reading the override inside `startGame` rather than `Start` also means any later call to `startGame` for a new run honours it.

For out-of-range values such as 4 or -2, I fall back to random rather than clamping. Otherwise `_program` could end up holding no valid table, or silently turn into a different table than the one the designer typed. When the override is active, `Random.Range` is not called for the index. That shifts the random sequence for later draws, but only in that opt-in case. With the default -1, the code path is exactly today's. Callers that only use `destroyAll`, `isObstacle`, `target` or the prefab arrays are unaffected. `InitializationData` still leaves `_program` alone, as its summary says. I also extend the comment above the draw so it mentions the override.

Two examples. With `forcedProgram` = 2, `startGame` sets `programIndex` to 2, so `_program` becomes `program3` and the first prop fires once z reaches 2000. Today that same call could just as well produce 800 from `program1`. With `forcedProgram` left at -1, or set to 7, the index comes from `Random.Range(0, 4)` exactly as before. A test should pin both: a forced index always selects the matching table, and an out-of-range value still gives an index from 0 to 3.

@@ -24,6 +24,10 @@
 	private int tunnels;
 	public bool isObstacle = false;
 	public GameObject target;
+	/// <summary>
+	/// Checkpoint table to use, 0 to 3; any other value (the default -1) keeps the random pick.
+	/// </summary>
+	public int forcedProgram = -1;
 
 	private bool isFirst = false;
 	private bool isSecond = false;
@@ -55,8 +59,12 @@
 	}
 	public void startGame(){
 		// Integer Random.Range excludes the upper bound, so the index is 0 to 3 and every case
-		// below is reachable.
-		programIndex =Random.Range(0, 4);
+		// below is reachable. A forcedProgram between 0 and 3 replaces the random pick.
+		if (forcedProgram >= 0 && forcedProgram < 4) {
+			programIndex = forcedProgram;
+		} else {
+			programIndex =Random.Range(0, 4);
+		}
 		switch (programIndex) {
 		case 0:
 			_program = program1;
